On an automatically scaled axis, a signal that barely moves gets a range as narrow as its own noise. The only widening today protects float precision, so a steady reading near 1000 fills the plot with meaningless jitter. Let callers give QModelAxis a MinimumSpan: in axis units on linear axes, in decades on logarithmic ones. Automatic ranges narrower than this should be widened evenly, within float limits. Zero, the default, keeps today's behaviour, and fixed and manual ranges stay untouched. Reset should restore the value held at SetDefaults, and negative or non-finite values should be rejected.

The axis repairs a range only as far as it must to remain drawable. The threshold under "Check the range!" is 50 times the magnitude of max plus min, times 2 to the power of minus 24. That is a statement about float precision. It says nothing about how small a difference is still worth looking at, and nothing among the axis settings lets a caller say so.

A flat signal shows the effect. With min and max both 1000, the threshold comes to about 0.00596, so the repaired range is roughly 999.994 to 1000.006. If the data instead runs from 999.9 to 1000.1, the span of 0.2 is far above the threshold and the range is taken as it is. In both cases sensor noise fills the full height of the plot and looks like a real swing.

Raising the 50 in the threshold would be the shortest route, but it is wrong for this purpose. The factor scales with the magnitude of the values, while the smallest interesting difference depends on the quantity being plotted: one degree matters the same at 20 as at 1000. It would also alter every existing axis. A separate setting, zero by default, leaves present ranges alone and lets each axis choose its own scale.

The setting should act only while scaling is Automatic. That is the case where data, rather than a person, most plausibly decides the range. A Fixed range is a deliberate choice, and overriding it would be a surprise. Manual mode sets scaling to None, as the class comment says, so a test for Automatic also leaves close zooming in manual mode free without needing a second condition.

Linear and logarithmic axes need different units. Adding a constant amount on both sides of a logarithmic range can push the lower end to zero or below, and it looks lopsided on screen. Measuring the span in decades avoids both. I convert the ends with Log10, do the same arithmetic as for a linear axis, and convert back with Pow. By the time the widening runs, an inverted pair has already been replaced by the type's defaults, so the two ends are in order.

With a minimum span of 1, the linear range 1000 to 1000 becomes 999.5 to 1000.5, and 999.9 to 1000.1 becomes the same apart from rounding. On a logarithmic axis, 100 to 100 today widens by only about 0.0006 each way; with one decade required it runs from 10 to the power 1.5 up to 10 to the power 2.5, about 31.6 to 316. A linear range of 0 to 5 already exceeds the span and passes through unchanged.

The ends of the float range need care, because Min and Max are documented as lying within it. When widening crosses one limit, the excess moves to the other side, so the requested span is still met if there is room. If the span is larger than everything available, both ends stop at their limits. For logarithmic axes the lower limit is the existing MINIMUM_RANGE_THRESHOLD constant, or the incoming minimum if that is smaller still, so data below the constant is not cut off. The converted upper end is capped at float.MaxValue because Pow can round slightly past it.

The right place for the call is just before the threshold calculation. The inverted-pair repair has then finished, and the precision check still sees the final candidate range, so a very small MinimumSpan cannot defeat it. One consequence is that the text for an inverted pair is formatted before widening and therefore still carries the type's default limits, even if the stored range ends up wider. I leave that message as it is, since it describes the replacement of the bad pair.

Setting the property on an Automatic axis passes the current Min and Max through SetRange again, so a larger span shows at once instead of waiting for new data. A smaller span cannot narrow the axis immediately, because the range that was asked for before widening is not kept. Storing that pair as well would add state to keep in step with manual mode and Reset for little gain: the next automatic range settles it. The property's comment should say so.

A negative, NaN or infinite span has no useful meaning, and silently turning it into zero would hide a caller's mistake. The setter throws ArgumentOutOfRangeException before it changes anything. This is a programming error rather than bad plot data, so an exception suits it better than an alert to the user.

SetDefaults and Reset have to carry the new value, otherwise a reset axis would keep a span its defaults never had. Reset restores it before calling SetRangeSilent, so the default range is checked against the matching span. The document parser calls SetDefaults on an axis after constructing it, so any span set before such a call becomes part of what Reset returns to. The constructor signature stays as it is, and existing construction in the plot model keeps a span of zero. I add the property to the class only; whether IQModelAxis should expose it too can be decided separately, since other implementers may exist.

Tests should pin the linear and one-decade examples with a small tolerance, and confirm that a span of zero gives the same range as before. They should also check that Fixed scaling and manual mode ignore the setting, and that a range close to float.MaxValue is extended downwards rather than past the limit. Reset should bring back both the range and the span captured by SetDefaults. Finally, each invalid value should throw and leave the previous span in place.

@@ -3,7 +3,8 @@
  * for its type before grid lines are computed from it. The constructor copies an IQAxisDefaults,
  * snapshots it through SetDefaults for a later Reset, builds linear or logarithmic grid lines to
  * match the type, and then passes the initial range through SetRange. SetRangeSilent repairs NaN,
- * out-of-order, out-of-float and near-empty ranges, stores the result, recalculates Gridlines and
+ * out-of-order, out-of-float and near-empty ranges, widens an automatic range that is narrower
+ * than MinimumSpan, stores the result, recalculates Gridlines and
  * raises at most one alert per stored range. Manual mode saves the range and scaling and sets
  * scaling to None, which makes SetRange ignore calls until it is turned off.
  */
@@ -80,6 +81,8 @@
 
 		private QAxisScaling defaultScaling;
 
+		private double defaultMinimumSpan;
+
 		public QAxisType Type { get; private set; }
 
 		public QAxisScaling Scaling
@@ -110,6 +113,31 @@
 		/// The maximum axis value in [-3.40282E+38, 3.40282E+38].
 		/// </summary>
 		public double Max { get; private set; }
+
+		private double minimumSpan;
+		/// <summary>
+		/// The smallest span an automatic range may have, in axis units on a linear axis and in
+		/// decades on a logarithmic one. Zero, the default, sets no minimum.
+		/// </summary>
+		public double MinimumSpan
+		{
+			get { return minimumSpan; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum span must be finite and not negative.");
+
+				if (minimumSpan != value)
+				{
+					minimumSpan = value;
+
+					// A larger span widens the current range at once; a smaller one shows only
+					// with the next range, because the range before widening is not kept.
+					if (Scaling == QAxisScaling.Automatic)
+						SetRange(Min, Max);
+				}
+			}
+		}
 
 		private bool displayMajorGridLines;
 		public bool DisplayMajorGridLines
@@ -246,6 +274,9 @@
                 errorString = string.Format(CoreResources.PlotMinMaxInvalid, min, max, Dimension);
             }
 
+            // Widen before the precision check below, so that check sees the final span.
+            ApplyMinimumSpan(ref min, ref max);
+
             // Check the range!
             double threshold = 50 * (Math.Abs(max + min) * Math.Pow(2, -24));
 
@@ -302,6 +333,44 @@
 			defaultMax = Max;
 			defaultType = Type;
 			defaultScaling = Scaling;
+			defaultMinimumSpan = minimumSpan;
+		}
+
+		/// <summary>
+		/// Widens an ordered, valid range evenly to MinimumSpan while scaling is automatic
+		/// </summary>
+		private void ApplyMinimumSpan( ref double min, ref double max )
+		{
+			if (minimumSpan <= 0 || Scaling != QAxisScaling.Automatic)
+				return;
+
+			// On a logarithmic axis all values here are exponents, so the span counts decades.
+			bool logarithmic = Type == QAxisType.Logarithmic;
+			double low = logarithmic ? Math.Log10(min) : min;
+			double high = logarithmic ? Math.Log10(max) : max;
+
+			double missing = minimumSpan - (high - low);
+			if (missing <= 0)
+				return;
+
+			double lowest = logarithmic ? Math.Min(low, Math.Log10(MINIMUM_RANGE_THRESHOLD)) : float.MinValue;
+			double highest = logarithmic ? Math.Log10(float.MaxValue) : float.MaxValue;
+
+			low -= missing / 2;
+			high += missing / 2;
+
+			// Whatever does not fit on one side is moved to the other.
+			if (low < lowest)
+				high += lowest - low;
+			else if (high > highest)
+				low -= high - highest;
+
+			low = Math.Max(low, lowest);
+			high = Math.Min(high, highest);
+
+			// Pow can round slightly past float.MaxValue.
+			min = logarithmic ? Math.Pow(10, low) : low;
+			max = logarithmic ? Math.Min(Math.Pow(10, high), float.MaxValue) : high;
 		}
 		
 		private bool manual;
@@ -360,6 +429,7 @@
 			Max = defaultMax;
 			Type = defaultType;
 			Scaling = defaultScaling;
+			minimumSpan = defaultMinimumSpan;
 			
 			SetRangeSilent( Min, Max );
 		}
